When InitEntityItem has to add a BoxCollider to a device, the collider only covers a mesh on the device object itself. If the meshes sit on child objects, it stays a unit box at the origin. BoundsControl uses that collider as its bounds, and CreateToolTip places the tooltip on top of it. On a typical device built from child parts, both end up in the wrong place.

A newly added collider should enclose all of the device's active meshes, leaving out the device's own tooltip. Flat parts should still get a usable thickness. Colliders that were set up by hand must stay untouched unless a refit is explicitly asked for.

InitEntityItem adds a BoxCollider to each device that lacks one, disables it, and then points BoundsControl.BoundsOverride at it. CreateToolTip later reads that same collider's center and size. It puts the tooltip 0.02 above the collider's top: center plus half of size.y plus 0.02. Both features therefore depend entirely on how well the collider matches the device.

The collider comes from a plain AddComponent<BoxCollider>. With that call, Unity fits the box to a renderer on the same GameObject if there is one. Otherwise the box is one unit on each side and centred on the origin. Devices in a scene like this are usually a parent object with the actual parts as children. InitEntityItem itself reflects that: it walks GetComponentsInChildren<MeshRenderer>() to add outlines and EntityItems per part. For such a parent the new collider is just the unit box. Where the parent does carry a mesh, the box covers only that mesh and none of the children.

Take a device "Pump" with no renderer of its own. It has one child "Body" at local position (0, 0.5, 0), with a unit cube mesh and scale 1, so the body spans 0 to 1 in y. Today the added collider has center (0, 0, 0) and size (1, 1, 1). The tooltip lands at local y 0 + 0.5 + 0.02 = 0.52, halfway up the body. The bounds box of BoundsControl is also offset half a unit downwards. What I want is center (0, 0.5, 0) and size (1, 1, 1), which gives the tooltip at 1.02. That is the case the existing comment on the placement line already describes.

I only want to fit colliders that InitEntityItem creates. A collider that already exists was placed by someone, possibly on purpose: a tighter grab volume, or a box that leaves out an antenna. Silently overwriting it on every call would also break the file's promise that both methods can run again without disturbing what is there. So the fitting goes inside the branch that adds the collider. I still expose the fitting as a public FitBoxCollider(GameObject) method. That gives a caller who changed a device's meshes, or who wants a hand-placed collider refitted, a way to ask for it. A refit does not move an existing tooltip. CreateToolTip repositions the tooltip on its next run, because it always recomputes localPosition from the collider.

For the geometry, the simplest route would be to union Renderer.bounds and convert the centre and extents into local space. But Renderer.bounds is a world-aligned box. For a device that is rotated in the world, or a part rotated inside it, that box is inflated, and converting its centre and size directly would be wrong under rotation. Instead I take each part's MeshFilter.sharedMesh.bounds, which is in the part's own space. I carry its eight corners into the device's local space with worldToLocalMatrix times the part's localToWorldMatrix, and encapsulate them. The result is an axis-aligned box in the device's frame. That is exactly the frame in which BoxCollider.center and size live. When a MeshRenderer has no MeshFilter or no mesh, I fall back to the eight corners of its world bounds brought into device space. That is looser but still correct in frame.

I restrict the search to MeshRenderer, found with the same call InitEntityItem already uses for outlines, so active parts only. A general Renderer search would also pick up line renderers, particle systems and the tooltip's own visuals. Using the same set as the outlines keeps "what the device is" consistent inside this component. Inactive parts are left out, as they already are for outlines. A hidden part should not stretch the grab volume.

The tooltip needs explicit exclusion. CreateToolTip deactivates every tooltip it creates, so an inactive tooltip is skipped anyway. But a caller may have shown one, and FitBoxCollider can now run at any time. So I skip every renderer whose transform lies under the tooltip instance. CreateToolTip finds that instance as the parent of the ToolTip component, including inactive children. I move that lookup into one private helper, FindToolTipRoot. CreateToolTip then uses it instead of calling GetComponentInChildren<ToolTip>(true) twice. The helper returns null when there is no tooltip, and CreateToolTip instantiates the template in that case, exactly as before. Reuse behaviour does not change.

Encapsulation needs a starting point. A default Bounds sits at the origin with zero size, and encapsulating into it would always drag the origin into the box. For the Pump example that would still work by accident, since y 0 is the body's bottom. For a part sitting at y 2 to 3 it would stretch the box down to 0. So the first transformed corner starts the bounds, and only later points grow it. A found flag carries that state, and I pass it along by ref together with the bounds. If no qualifying renderer exists, the method reports false and FitBoxCollider leaves the collider alone. A device with no meshes keeps Unity's default box instead of collapsing to a point.

Flat parts are the next edge case. A single quad or plane has zero extent along one axis. A plane of size 10 by 10 with no thickness would yield a collider with size y 0. Grabbing it is then unreliable, the bounds box degenerates, and the tooltip hugs the surface. I add a public minColliderThickness, defaulting to 0.01, and clamp each axis of the size to at least that. It is measured in the device's local units, the same units the 0.02 tooltip offset uses. For that plane the collider becomes 10 by 0.01 by 10, and the tooltip sits 0.025 above the plane's centre.

The rest of InitEntityItem stays as it is. The collider is still added disabled. The fitting runs right after it is added and before BoundsOverride is assigned, so BoundsControl picks up the fitted box. The other components and the InteractableEvents order are unchanged. The comments I touch are the file header, which now says new colliders are fitted and that FitBoxCollider exists, the comment on the tooltip search in CreateToolTip, and the BoundsControl comment. The placement comment in CreateToolTip stays true as written.

The statements in the test code still hold. BoundsOverride is still the device's BoxCollider, the five display configurations are still assigned, outlines stay disabled with meshOutlineMatrial, and CreateToolTip still returns early when templeToolTip is null. What does change is the center and size of colliders that InitEntityItem creates, and therefore tooltip positions over such devices. That change is the point of the request.

A test should pin down several things. Take a parent with one child cube offset by (0, 0.5, 0). After InitEntityItem the collider should be center (0, 0.5, 0) and size (1, 1, 1), and after CreateToolTip the tooltip should be at local y 1.02. A parent that already has a hand-sized collider should keep its center and size through InitEntityItem. A flat child should yield a size no smaller than minColliderThickness on its thin axis. A device with a visible tooltip should get the same fit as without one, proving the tooltip is excluded. A rotated child should produce a box built from its rotated corners rather than its world-aligned bounds.

@@ -1,7 +1,9 @@
 /*
  * Prepares a list of device objects for mixed-reality interaction and labels. InitEntityItem adds
  * any missing EntityItem, collider, manipulation, bounds, constraint and Interactable components,
- * plus per-mesh outlines, and configures them. CreateToolTip then places one tooltip above each
+ * plus per-mesh outlines, and configures them. A BoxCollider it adds is fitted around the device's
+ * active meshes, so bounds and tooltip cover the whole device; FitBoxCollider refits an existing
+ * one on request. CreateToolTip then places one tooltip above each
  * device's BoxCollider, renames its parts and sets its text. CreateToolTip reads each device's
  * BoxCollider and EntityItem, which InitEntityItem adds, so InitEntityItem must run first. Both
  * methods can run again, because existing components and tooltips are reused instead of added a
@@ -42,6 +44,11 @@
     /// InitEntityItem assigns this material to each MeshOutline it finds or adds.
     /// </summary>
     public Material meshOutlineMatrial;
+    /// <summary>
+    /// FitBoxCollider never makes a side of the collider thinner than this, in the device's local
+    /// units, so flat devices still get a box that can be grabbed and bounded.
+    /// </summary>
+    public float minColliderThickness = 0.01f;
 
     /// <summary>
     /// 组件禁用，会在当前组件所属场景卸载或退出的时候调用
@@ -69,16 +76,12 @@
             return;
         foreach (GameObject deviceObj in deviceEntityObj)
         {
-            GameObject go;
             // The search includes inactive children, so a hidden tooltip from an earlier call is
-            // found and its parent reused instead of making another copy.
-            if (deviceObj.GetComponentInChildren<ToolTip>(true) == null)
+            // found and reused instead of making another copy.
+            GameObject go = FindToolTipRoot(deviceObj);
+            if (go == null)
             {
                 go = GameObject.Instantiate(templeToolTip, deviceObj.transform);
-            }
-            else
-            {
-                go = deviceObj.GetComponentInChildren<ToolTip>(true).transform.parent.gameObject;
             }
             // The tooltip sits 0.02 above the top of the collider: a center of (0, 0.5, 0) and a
             // size y of 1 give local y 1.02.
@@ -127,6 +130,10 @@
             if (deviceObj.GetComponent<BoxCollider>() == null)
             {
                 deviceObj.AddComponent<BoxCollider>().enabled = false;
+                // A new collider only covers the device's own mesh, or is a unit box when the
+                // meshes are on children, so it is fitted around all of them. Existing colliders
+                // are kept as they were set up.
+                FitBoxCollider(deviceObj);
             }
             if (deviceObj.GetComponent<ObjectManipulator>() == null)
             {
@@ -144,8 +151,8 @@
             {
                 deviceObj.AddComponent<BoundsControl>().enabled = false;
             }
-            // The bounds follow the BoxCollider, and all five display configurations are
-            // overwritten on every call.
+            // The bounds follow the BoxCollider, fitted above when it was just added, and all five
+            // display configurations are overwritten on every call.
             deviceObj.GetComponent<BoundsControl>().BoundsOverride = deviceObj.GetComponent<BoxCollider>();
             deviceObj.GetComponent<BoundsControl>().BoxDisplayConfig = boxMaterial;
             deviceObj.GetComponent<BoundsControl>().ScaleHandlesConfig = scaleMaterial;
@@ -189,4 +196,93 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fits the device's BoxCollider around the active meshes under it, in the device's local
+    /// space. Renderers belonging to the device's tooltip are left out. Nothing changes when the
+    /// device has no BoxCollider or no such mesh. An existing tooltip moves on the next CreateToolTip.
+    /// </summary>
+    public void FitBoxCollider(GameObject deviceObj)
+    {
+        var boxCollider = deviceObj.GetComponent<BoxCollider>();
+        if (boxCollider == null)
+            return;
+        Bounds localBounds;
+        if (!TryGetLocalMeshBounds(deviceObj, out localBounds))
+            return;
+        Vector3 size = localBounds.size;
+        size.x = Mathf.Max(size.x, minColliderThickness);
+        size.y = Mathf.Max(size.y, minColliderThickness);
+        size.z = Mathf.Max(size.z, minColliderThickness);
+        boxCollider.center = localBounds.center;
+        boxCollider.size = size;
+    }
+
+    /// <summary>
+    /// Collects every active mesh under the device, tooltip excluded, into one box in the device's
+    /// local space. Returns false when there is none.
+    /// </summary>
+    private bool TryGetLocalMeshBounds(GameObject deviceObj, out Bounds localBounds)
+    {
+        localBounds = new Bounds();
+        bool found = false;
+        GameObject toolTipRoot = FindToolTipRoot(deviceObj);
+        Transform deviceTransform = deviceObj.transform;
+        foreach (var meshRenderer in deviceObj.GetComponentsInChildren<MeshRenderer>())
+        {
+            if (toolTipRoot != null && meshRenderer.transform.IsChildOf(toolTipRoot.transform))
+                continue;
+            // A mesh's own bounds give a tighter box than the renderer's world-aligned bounds,
+            // which grow when the part is rotated.
+            var meshFilter = meshRenderer.GetComponent<MeshFilter>();
+            Bounds sourceBounds;
+            Matrix4x4 toDevice;
+            if (meshFilter != null && meshFilter.sharedMesh != null)
+            {
+                sourceBounds = meshFilter.sharedMesh.bounds;
+                toDevice = deviceTransform.worldToLocalMatrix * meshRenderer.transform.localToWorldMatrix;
+            }
+            else
+            {
+                sourceBounds = meshRenderer.bounds;
+                toDevice = deviceTransform.worldToLocalMatrix;
+            }
+            EncapsulateCorners(ref localBounds, ref found, sourceBounds, toDevice);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Transforms the eight corners of a box and grows the bounds to hold them. The first point
+    /// starts the bounds, so the empty default box at the origin is never included.
+    /// </summary>
+    private static void EncapsulateCorners(ref Bounds localBounds, ref bool found, Bounds sourceBounds, Matrix4x4 toDevice)
+    {
+        Vector3 min = sourceBounds.min;
+        Vector3 max = sourceBounds.max;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+            Vector3 point = toDevice.MultiplyPoint3x4(corner);
+            if (!found)
+            {
+                localBounds = new Bounds(point, Vector3.zero);
+                found = true;
+            }
+            else
+            {
+                localBounds.Encapsulate(point);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the tooltip instance under the device, hidden ones included, or null. The instance
+    /// is the parent of the ToolTip component, as CreateToolTip places it.
+    /// </summary>
+    private GameObject FindToolTipRoot(GameObject deviceObj)
+    {
+        var toolTip = deviceObj.GetComponentInChildren<ToolTip>(true);
+        return toolTip == null ? null : toolTip.transform.parent.gameObject;
+    }
 }
